Problems with a multi-line text field on a workflow form are missed or poorly explained. A required note holding only spaces or line breaks passes validation. If the Required text is missing from the resources, validation crashes instead of telling the user what to fill in. A field of the wrong type fails with a bare cast error that never says which field is at fault, and the trace log then has no exit entry. Blank required notes should be refused, a readable message should always come back, and a type mismatch should identify the field and its actual type, still as an InvalidCastException.

I start with Validate, because that is where a form user meets the problem. For a required field it fetches the submitted value under "svform_" plus the internal name and sets a message only when that value is null or has Length 0. Anything else counts as an answer. A textarea makes it very easy to submit a stray line break or a few spaces, so a required note can be blank to every reader and still pass.

Take a required field titled "Comments" with internal name "Comments0". The key is "svform_Comments0". If the submitted value is two spaces followed by a carriage return and line feed, its Length is 4, so the present check lets it through and Validate returns null, which means valid. With string.IsNullOrWhiteSpace in place of the two comparisons, the same input produces the Required message. An empty string and a missing value produce that message both ways, and "ok" returns null both ways.

The second weakness lies in producing the message itself. The result of rm.GetString goes straight into string.Format. GetString returns null when the key does not exist in the resources, and string.Format rejects a null format with an ArgumentNullException. If the resource set itself cannot be found, GetString throws MissingManifestResourceException. In both cases the user who merely forgot a field gets a failed request, and the exception points at formatting or resources and not at the empty note.

I want the validation outcome to survive a deployment fault of that sort, so the lookup moves into a small helper that falls back to a built-in sentence, "{0} is a required field." For the example above with the key missing, the present lines throw, while the new ones return "Comments is a required field." The fallback is English whatever the user's language, which is a compromise, but it names the field and tells the user what to do. When the resource text is there, it is used exactly as before.

An empty resource string deserves a thought. Today it would give an empty, non-null result: the field counts as invalid by the contract in the comment, but there is nothing to read. I treat empty like missing, so the built-in sentence appears there as well. I catch only MissingManifestResourceException around the lookup. A broad catch would hide faults that have nothing to do with missing text, and a translation with a malformed placeholder should still surface as a FormatException so that somebody corrects it.

The third weakness is the direct cast of Field to SPFieldMultiLineText, which appears in both Validate and GetMarkup. The constructors accept any SPField, so nothing about building the element guarantees the type. When the cast fails, the runtime's message names the two classes but not the field. On a form with a dozen columns, that leaves an administrator guessing which one is wrong.

I put the conversion in one helper, GetNoteField, used by both methods. For a choice column titled "Stage" with internal name "Stage", the present cast throws an InvalidCastException that mentions only SPFieldChoice and SPFieldMultiLineText. The new one throws the same exception type, and its message says that the field 'Stage' (internal name 'Stage') cannot be shown or validated as multiple lines of text, that its type is 'Choice', and which class is needed. I include the internal name because titles can be renamed and need not be unique, whereas the internal name is what the form key is built from.

I considered checking the type in the constructors, which would fail sooner. The factory creates this element with a field and an auxiliary string, and a new exception there would move the failure from validation or rendering to construction. Other code probably builds elements well before it renders them, so that shift could break a form in a place that works today. I leave construction permissive and state on the first constructor that the type is checked later. I also keep InvalidCastException instead of inventing a type, so any handler that already catches it keeps working.

A null Field is a separate matter. A cast of null succeeds today, and the null reference only shows when a member is used. GetNoteField preserves that by throwing its own message only when a field exists and is of another type. Describing a null field as having the wrong type would be misleading, and there would be no title or internal name to put in the message anyway.

The last gap is tracing. Both methods call trace_logger.Exiting only on the normal path, so a failed cast leaves an entry with no matching exit, just when somebody is reading the trace to find out what went wrong. In Validate I place the body inside try and call Exiting from finally. No exception is swallowed by this; it still reaches the caller unchanged.

GetMarkup is long, and wrapping its whole body would reindent all the HTML writing for no gain in clarity. Instead I let GetMarkup keep the tracing and debug output and hand the actual row to a private method, RenderRow, which receives the already converted field. The body stays where it is, under a new signature, and ends by returning the writer's text. The "Return: {0}" debug line moves up into GetMarkup and still logs the finished markup before the exit entry. The debug block that prints the field name and the collection remains ahead of the try, so a failure while producing that debug text is not covered; I accept that, since it is diagnostics and not the work of the method.

Rendering output must not change for a proper note field. The value lookup, the fallback to DefaultValue and the final script are untouched, and RenderRow gets the same field object that the cast used to yield. Whitespace handling applies only to validation: a note of spaces supplied as an initial value is still rendered as supplied. I also do not trim what the user submits, because Validate only returns a message and has no business altering the value.

The comment at the top says that both methods cast the field and that the type must match. That needs rewording, since the failure now has a defined message and a required field now needs more than white space. The comment inside Validate, which says that a missing value and "" fail alike, has to mention blank values too.

Tests should pin down Validate on a required field with null, "", "  \r\n" and "ok", expecting a message for the first three and null for the last, and an optional field with "  \r\n", which must still return null. A non-note field should make both Validate and GetMarkup throw InvalidCastException with the title, internal name and actual type in the message. The fallback sentence is harder to reach because the resource manager is a private static; the practical check is probably a build whose resources lack the key, confirming that the user still reads a sentence containing the field title.

@@ -2,9 +2,10 @@
  * Renders and validates a multi-line text field on a workflow form. GetMarkup writes one table row
  * with a label cell and a textarea cell, then a script that records the field's title in the
  * client-side SVFormFieldMap under the element name "svform_" plus the internal name. Validate
- * checks the submitted value under that same prefixed key. An optional auxiliary string given at
- * construction appears below the textarea. Both methods cast Field to SPFieldMultiLineText, so the
- * wrapped field must be of that type.
+ * checks the submitted value under that same prefixed key; a required field must hold more than
+ * white space. An optional auxiliary string given at construction appears below the textarea. The
+ * wrapped field must be an SPFieldMultiLineText: for any other type both methods throw an
+ * InvalidCastException that names the field and its actual type.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,17 @@
         private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", System.Reflection.Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// Resource key of the message for a required field that was left blank.
+        /// </summary>
+        private const string RequiredMessageKey = "SharePoint.Impl.SharePointField.Required";
+
+        /// <summary>
+        /// Stands in for the localized message when the resources hold no text for it; {0} is the
+        /// field title.
+        /// </summary>
+        private const string FallbackRequiredMessage = "{0} is a required field.";
+
+        /// <summary>
         /// Extra HTML written below the textarea without encoding, so it may carry markup; null or
         /// empty adds nothing.
         /// </summary>
@@ -52,6 +64,10 @@
         //------------------------------------------------------------
         // Constructors & destructors
         //------------------------------------------------------------
+        /// <summary>
+        /// Accepts any field. The type is checked when the element validates or renders, where a
+        /// field that is not an SPFieldMultiLineText causes an InvalidCastException.
+        /// </summary>
         public SharePointFieldFormElementNoteImpl(SPField theField) : base(theField)
         {
         }
@@ -76,27 +92,31 @@
         {
             trace_logger.Entering();
 
-            // Null means valid; otherwise the result is the localized Required message with the
-            // field title filled in.
-            string result = null;
-            SPFieldMultiLineText srcField = (SPFieldMultiLineText)Field;
-            // Submitted values are read under the rendered element name; internal name "Notes"
-            // gives the key "svform_Notes".
-            string eltName = "svform_" + srcField.InternalName;
-
-            // Only the presence of a value is checked. A non-required field always passes, and for
-            // a required one, a missing value and "" fail alike.
-            if (Field.Required)
-            {
-                if (h.GetValue(eltName) == null || h.GetValue(eltName).Length == 0)
+            try
+            {
+                // Null means valid; otherwise the result is the Required message with the field
+                // title filled in.
+                string result = null;
+                SPFieldMultiLineText srcField = GetNoteField();
+                // Submitted values are read under the rendered element name; internal name "Notes"
+                // gives the key "svform_Notes".
+                string eltName = "svform_" + srcField.InternalName;
+
+                // Only the presence of a value is checked. A non-required field always passes, and
+                // for a required one, a missing value, "" and a value made up of nothing but
+                // spaces, tabs or line breaks fail alike.
+                if (Field.Required && string.IsNullOrWhiteSpace(h.GetValue(eltName)))
                 {
-                    result = string.Format(rm.GetString("SharePoint.Impl.SharePointField.Required"), srcField.Title);
+                    result = GetRequiredMessage(srcField.Title);
                 }
-            }
-
-            trace_logger.Exiting();
-
-            return result;
+
+                return result;
+            }
+            finally
+            {
+                // Also reached when the field has the wrong type, so every entry has its exit.
+                trace_logger.Exiting();
+            }
         }
     
         // <summary>
@@ -111,7 +131,27 @@
                 logger.Debug("Key Value Pair Collection: {0}", LogUtility.GetString(h));
             }
 
-            SPFieldMultiLineText srcField = (SPFieldMultiLineText)Field;
+            try
+            {
+                string result = RenderRow(GetNoteField(), h);
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Return: {0}", result);
+                }
+
+                return result;
+            }
+            finally
+            {
+                trace_logger.Exiting();
+            }
+        }
+
+        /// <summary>
+        /// Writes the table row for the field and the script that follows it.
+        /// </summary>
+        private string RenderRow(SPFieldMultiLineText srcField, IKeyValuePairCollection h)
+        {
             string value;
 
             // The initial value is read under the plain internal name. When it is absent, the
@@ -205,14 +245,7 @@
             // Closing a StringWriter keeps its buffer, so ToString still returns the markup.
             sw.Close();
 
-            string result = sw.ToString();
-            if (logger.IsDebugEnabled)
-            {
-                logger.Debug("Return: {0}", result);
-            }
-            trace_logger.Exiting();
-
-            return result;
+            return sw.ToString();
         }
 
         // <summary>
@@ -223,5 +256,46 @@
             // Renders with an empty collection, so the field's default value fills the textarea.
             return (GetMarkup(new KeyValuePairCollectionHashtableImpl(new Hashtable())));
         }
+
+        /// <summary>
+        /// Returns the wrapped field as a multi-line text field. For a field of another type it
+        /// throws the same exception type as a plain cast, with a message that names the field.
+        /// </summary>
+        private SPFieldMultiLineText GetNoteField()
+        {
+            SPFieldMultiLineText noteField = Field as SPFieldMultiLineText;
+            // A null Field passes through as it would in a cast; it has no name or type to report.
+            if (noteField == null && Field != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The field '{0}' (internal name '{1}') cannot be shown or validated as multiple lines of text. Its type is '{2}' ({3}), but {4} is needed.",
+                    Field.Title,
+                    Field.InternalName,
+                    Field.TypeAsString,
+                    Field.GetType().FullName,
+                    typeof(SPFieldMultiLineText).FullName));
+            }
+
+            return noteField;
+        }
+
+        /// <summary>
+        /// Builds the message for a required field that was left blank. Missing resources must not
+        /// turn a validation message into an exception, so a built-in text takes their place.
+        /// </summary>
+        private static string GetRequiredMessage(string title)
+        {
+            string format = null;
+            try
+            {
+                format = rm.GetString(RequiredMessageKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource set was found at all; the built-in text below is used.
+            }
+
+            return string.Format(string.IsNullOrEmpty(format) ? FallbackRequiredMessage : format, title);
+        }
     }
 }
